The gear puzzle can only be built cleanly once. Each new message adds its gears on top of any left from an earlier puzzle, and the answer check then covers all of them. Filler letters always come from the English alphabet, even for Turkish messages. A message of odd length silently loses its last character. The answer check also reports "Correct solution" when no gears exist at all. The puzzle should rebuild cleanly for any localized message, show every character, use filler from the message's own alphabet, and never count an empty board as solved.

`settingmesage` picks a random key from `messages`, asks `LocalizationManager` for the localized text and passes it to `CreateMessageInGears`. The alphabet argument is hard-wired to `englishChars`, so `turkChars` is never used, whatever language the text is in. `GameControl` calls `settingmesage` on the wordsetter object. Nothing in the method removes gears made by an earlier call. Each call instantiates a fresh set and appends it to `gears`. The old buttons stay on the canvas, and `isSolutionValid` keeps checking them. After a second build, a player can never reach "Correct solution" by turning only the gears they can see on top.

The first job is a way to tear down the current puzzle. I'll give it a public method that destroys every GameObject in `gears` and then clears the list. `settingmesage` will call it before it builds anything. I'm making it public on purpose, so a game-flow script can also empty the board without building a new one. Unity's `Destroy` is deferred to the end of the frame, but that doesn't matter here. The list is cleared at once, so the new gears are the only ones the checker will ever see. Before calling `Destroy`, I'll skip entries that Unity already considers destroyed, because something else in the scene may have removed a gear.

The second job is the alphabet. I can't ask `LocalizationManager` which language is active without relying on members I haven't checked. The text itself is enough, though. If any character is missing from `englishChars` but present in `turkChars`, the message is Turkish, and `turkChars` goes to `CreateMessageInGears`. Otherwise `englishChars` is kept, as it is today. Take "KOŞMAK!": 'Ş' is not in `englishChars`, so it picks `turkChars`. "RUN! SAVE YOURSELF!" stays English. One edge case: `englishChars` holds only capitals, so a lowercase 'i' also flips the choice to Turkish. That matches `message2`, which spells the dotted i in lowercase. Characters found in neither set fall back to English.

Filler selection is the third problem. Right now it is `language.Substring(Random.Range(0,26),1)`, which assumes the first 26 characters of the alphabet string are exactly the letters. That holds for `englishChars`. `turkChars` has 29 letters before "! ", so its first 26 stop at 'Ü', and V, Y and Z could never be filler. Raising the bound to 29 would just move the hard-coded assumption. So I'll collect every character of the alphabet for which `char.IsLetter` is true and pick one at random. For `englishChars` that is A–Z, 26 entries, the same range as today. For `turkChars` it is all 29 letters, including 'i'. The '!' and the space are excluded in both, as they are today by the 26 cutoff.

The odd-length case is in `CreateMessageInGears`. The loop runs while `message.Length > 1` and eats two characters per gear, so a trailing single character never gets a gear. "RUN" today gives one gear, "RU", and the N disappears. "KOŞMAK!" has 7 characters and gives 3 gears, losing the '!'. The fix is to pad an odd-length message with a single space before the loop. Both alphabets contain the space, so it fits on either. "RUN" then gives "RU" and "N ", two gears. "KOŞMAK!" gives "KO", "ŞM", "AK", "! ", four gears. Even-length messages are unchanged: "RUN!" still gives exactly two gears. The comment above the loop currently says 5 characters make 2 gears, so it has to change to say they make 3.

I chose padding over letting the last gear carry one real letter and one filler. Filler sits on faces 2 and 3, so putting filler on face 1 would change which faces carry the message. The solution check probably assumes the message sits on faces 0 and 1 at the 135-degree pose. A space keeps that layout intact.

The last gap is in `isSolutionValid`. It starts with `validSolution = true` and only sets it to false inside the loop. With no gears, it returns true, and `validButton` prints "Correct solution". Now that the board can be cleared, that state is reachable on purpose, so it matters more than before. I'll initialise the flag from `gears.Count > 0`. With no gears the result is false and the button says "Incorrect solution". With gears, the per-gear test within 1 degree of 135 is unchanged. The comment that says an empty list counts as solved has to go.

I'm keeping the public signatures of `CreateMessageInGears`, `CreateGear`, `isSolutionValid`, `validButton` and `settingmesage` as they are. The example program only adds the component, and `GameControl` only calls `settingmesage` with no arguments, so both still compile. The filler helper and the alphabet chooser stay private, since nothing outside needs them. The unused `message` and `message2` fields stay too. They may be referenced in the inspector or kept as reference text.

One behaviour that stays risky: the filler helper indexes into its collected list. If someone calls the public `CreateGear` with an alphabet that has no letters, it throws, just as the current `Substring` call can throw for alphabets shorter than 26. Every alphabet this class passes has letters, so I'm not adding a special case. Empty `messages` also still throws in `settingmesage`, and the existing comment already says so.

Tests should cover these points. Calling `settingmesage` twice leaves exactly one puzzle's worth of gears in the list. A Turkish message gets `turkChars` filler, and every filler letter is a letter, never '!' or space. An English message keeps A–Z filler. An odd-length message produces one extra gear whose second letter is a space. An even-length message produces the same gear count as today. `isSolutionValid` returns false right after the board is cleared.

The class summary describes gear contents only. I'll add a sentence saying that building a new message replaces the previous puzzle and that filler follows the message's alphabet. That way the contract sits at the top of the class and isn't only implied by `settingmesage`.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Builds the gear puzzle. Each gear shows two letters of the message plus two random filler
-/// letters, and starts at a random quarter-turn rotation.
+/// letters, and starts at a random quarter-turn rotation. Building a new message replaces any
+/// puzzle already on the canvas, and filler letters come from the alphabet the message is written in.
 /// </summary>
 public class GenerateGears : MonoBehaviour
 {
@@ -45,17 +46,55 @@
 
         // The upper bound is exclusive. messages must not be empty, or messages[0] is out of
         // range.
+        // Drop any puzzle from an earlier call so gears do not pile up on the canvas.
+        ClearGears();
+
         int k = Random.Range(0, messages.Count);
-        CreateMessageInGears(englishChars, LocalizationManager.locman.GetLocalizedValue(messages[k]), new Vector2(60,-60), Screen.width);
+        string localized = LocalizationManager.locman.GetLocalizedValue(messages[k]);
+        CreateMessageInGears(ChooseAlphabet(localized), localized, new Vector2(60,-60), Screen.width);
 
+    }
+
+    /// <summary>
+    /// Destroys every gear of the current puzzle and forgets it, leaving an empty board.
+    /// </summary>
+    public void ClearGears()
+    {
+        foreach (var gear in gears)
+        {
+            if (gear != null)
+            {
+                Destroy(gear);
+            }
+        }
+        gears.Clear();
+    }
+
+    // A message that uses a character only the Turkish alphabet has is built with turkChars;
+    // everything else keeps englishChars.
+    private string ChooseAlphabet(string text)
+    {
+        foreach (var c in text)
+        {
+            if (englishChars.IndexOf(c) < 0 && turkChars.IndexOf(c) >= 0)
+            {
+                return turkChars;
+            }
+        }
+        return englishChars;
     }
   
 
     public void CreateMessageInGears(string language, string message, Vector2 start, float endOfScreen)
     {
         float px = start.x, py = start.y;
-        // Uses two characters per gear, so an odd trailing character is dropped: 5 characters make
-        // 2 gears. Gears step 120 right and wrap to a row 120 lower once x passes endOfScreen.
+        // Uses two characters per gear. An odd-length message is padded with a space so its last
+        // character still gets a gear: 5 characters make 3 gears. Gears step 120 right and wrap to
+        // a row 120 lower once x passes endOfScreen.
+        if (message.Length % 2 == 1)
+        {
+            message += " ";
+        }
         while (message.Length > 1)
         {
             CreateGear(new Vector2(px, py), message.Substring(0, 1), message.Substring(1, 1), language);
@@ -82,9 +121,10 @@
         var texts = newGear.GetComponentsInChildren<Text>();
         texts[0].text = firstLetter;
         texts[1].text = secondLetter;
-        // Filler only comes from the first 26 characters of language.
-        texts[2].text = language.Substring(Random.Range(0,26),1);
-        texts[3].text = language.Substring(Random.Range(0, 26),1);
+        // Filler comes from every letter of language, so alphabets with more than 26 letters are
+        // fully used and punctuation or spaces never appear as filler.
+        texts[2].text = RandomFillerLetter(language);
+        texts[3].text = RandomFillerLetter(language);
 
         // k starts at 0 to 11, so the gear turns 1 to 12 quarter turns.
         for (int k = Random.Range(0,12); k < 12; k++)
@@ -100,13 +140,27 @@
     }
 
    
+    // Picks one random letter of language; '!' and the space are never chosen.
+    private string RandomFillerLetter(string language)
+    {
+        var letters = new List<char>();
+        foreach (var c in language)
+        {
+            if (char.IsLetter(c))
+            {
+                letters.Add(c);
+            }
+        }
+        return letters[Random.Range(0, letters.Count)].ToString();
+    }
+
     public bool isSolutionValid()
     {
-        bool validSolution = true;
+        // An empty gear list (no puzzle built yet, or just cleared) is never solved.
+        bool validSolution = gears.Count > 0;
         foreach (var gear in gears)
         {
-            // Solved only when every gear's z angle is within 1 degree of 135. An empty gear list
-            // counts as solved.
+            // Solved only when every gear's z angle is within 1 degree of 135.
             var angle = Mathf.Abs(gear.transform.GetComponent<RectTransform>().localEulerAngles.z);
             if (Mathf.Abs(angle - 135) > 1)
             {
